Diagnostic messages cannot name a group of things well. When a caller passes a list or an array of values as a format argument, the message shows the collection's type name, for example "System.Collections.Generic.List`1[System.String]", instead of the values. Validation rules often need to say which values are allowed or which fields are involved, so this matters. List arguments should read as plain English, such as "Source and Sink" or "A, B or C". Each element should be named the same way a single argument is. Very long lists should be shortened so the message stays readable, and an empty list should read as "none".

Today every format argument goes through MassageSingleInput. That method has three special cases. An Enum gives its member name. A VIFField becomes "This Field" or its full id string. A DataBundleCollection becomes "This … List" or "The Associated … List", depending on whether its bundle id matches the validated item. Everything else falls to obj?.ToString(). For a List<string>, a HashSet, or an int[] passed as one argument, ToString is the runtime type name. With a format string like "Must be one of {0}." and a List<string> holding "Source" and "Sink", Text becomes "Must be one of System.Collections.Generic.List`1[System.String]." The user sees that verbatim in the tooltip panel, because MakeTextBlock copies Text straight into the TextBlock.

The cause is plain: MassageSingleInput knows nothing about sequences. The fix belongs in the same place, since that method already turns arbitrary arguments into display strings. A sequence should become a joined list of its elements, and each element should go back through MassageSingleInput. That way an enum inside a list still reads as its member name. A field inside a list that matches the validated item's FieldId still reads "This Field". A bundle collection still reads relative to the item.

One option is to let callers join strings themselves before building the Diagnostic. The class's own design argues against that. The whole point of MassageSingleInput is that callers pass domain objects and the Diagnostic decides how they read, relative to Validatable. A caller who pre-joins a list of VIFFields would have to repeat the "This Field" logic. So the joining lives in the class.

The next question is which word joins the last two items. "Requires {0}" wants "and". "Must be one of {0}" wants "or". A bare enumerable carries no hint, so I give bare sequences "and", which is the neutral reading for naming a set. I also add a small wrapper, DiagnosticList, built with AllOf or AnyOf, so a caller can ask for "or" by name. The wrapper deliberately does not implement IEnumerable. That keeps the order of checks unambiguous: MassageSingleInput tests for the wrapper before it tests for a plain sequence. The list formatting is shared, and only the conjunction differs.

The test for a plain sequence needs care. A string is an IEnumerable of chars, so it must be excluded, or every string argument would be spelled out letter by letter. VIFField and DataBundleCollection already have their own branches earlier in the chain. They are excluded from the sequence test anyway, because the same test is reused when flattening nested elements, and there it has no earlier branches to protect it. DataBundleCollection is probably enumerable itself, and it must keep reading as a named bundle list rather than being dumped element by element.

Nested sequences are flattened into the parent list rather than formatted as sublists. This matters most for the wrapper. AnyOf takes params object[]. A call like AnyOf(someList) binds the whole List as a single element, and without flattening the result would be a nested "A, B and C" inside an "or" list. With flattening, AnyOf(someList) and AnyOf("A", "B", "C") both give "A, B or C". An int[] passed to AnyOf is likewise one element, and it is flattened the same way.

Elements that format to an empty string are dropped from the joined list. This covers null elements, which MassageSingleInput already turns into String.Empty, and avoids output like "A, , B". If nothing remains, the list reads "none". An empty string in the middle of a sentence such as "Allowed values: ." would look like a bug, while "Allowed values: none." says what is true. A null passed to AnyOf or AllOf gives an empty wrapper and so also reads "none".

Joining follows ordinary English without a serial comma. One item is just that item. Two items become "X and Y". Three or more become "X, Y and Z", with the conjunction before the last item. A limit stops the text from growing without bound. I make MaxListedItems a public constant of 8, so a rule author can see why a list stops where it does. Past the limit, the first eight are listed, separated by commas, followed by the conjunction and a count. Ten bare strings "A" through "J" give "A, B, C, D, E, F, G, H and 2 more", and the same ten through AnyOf give "A, B, C, D, E, F, G, H or 2 more". The count covers elements left after empty ones are dropped, so it matches what the reader would actually have seen.

One existing C# behaviour does not change, and I want it clear in my head. All the public constructors end in params object[] arguments. If a caller passes a string[] directly in that position, array covariance makes the string[] itself the params array. Each element then becomes a separate format argument, {0}, {1} and so on, exactly as today. That is not a list argument, and formatting it as one would break existing placeholders. A caller who wants a string[] shown as one list has to wrap it with AllOf or AnyOf, or cast it to object. Arrays of value types, like int[], cannot bind that way, so they already arrive as a single argument and now read as a list instead of "System.Int32[]".

Nothing else in the class needs to change. MassageInput still returns one string per argument in order, so placeholder positions line up. Its comment stays true. The protected constructor still formats with String.Format. Its FormatException remark still holds, because a list argument counts as one argument. The styling constructors, the required and not-required style sets, and MakeTextBlock are untouched. A list argument only changes Text. RangeDiagnostic passes a string and HexEditDiagnostic passes an int, so neither ever reaches the new branches, and their text stays exactly as it is now.

The existing callers in the program pass a bool result, format strings, and arguments that are nothing, a single name looked up from VIF.VifComponentName, or an arguments array forwarded unchanged from their own callers. That lookup is probably a string, which is excluded from the sequence test, so the message "This field cannot be accessed by {0}s." reads the same as before. The plain Diagnostic(line, Item, success, showOnSuccess, …) calls pass no arguments at all and are unaffected.

The new code needs the non-generic System.Collections.IEnumerable. I add a using for System.Collections alongside the existing System.Collections.Generic, since the file uses short type names throughout. Take and ToList come from System.Linq, which the file already imports. The wrapper's Items is an IReadOnlyList<object>, which is enumerable, so MassageList takes a plain IEnumerable for both cases. The header comment at the top of the file describes how arguments become display strings. I extend it to mention lists, so it no longer implies that enums, fields and bundle lists are the only special cases.

Recursion through nested sequences has no depth limit. In practice diagnostic arguments are shallow, and a self-containing collection is not something validation code would build. I judge a guard here to be noise. Enumerating a lazy sequence happens once, inside the constructor, so a deferred LINQ query passed as an argument is evaluated at build time and frozen into Text. That matches how every other argument is already turned into a string up front.

Tests should pin down several cases. A List<string> of "Source" and "Sink" gives "Source and Sink". AnyOf("A", "B", "C") gives "A, B or C". A single-item list gives just that item. An empty list and AnyOf() both give "none". Nulls inside a list are skipped. A plain string argument is untouched. An enum inside a list uses its member name. A VIFField in a list whose FieldId matches the item reads "This Field". Ten items give eight names plus "and 2 more". AnyOf(list) matches AnyOf with the items spread out. A string[] passed directly as the params argument still fills {0} and {1} separately.

@@ -2,13 +2,16 @@
  * Builds the text and styling for one validation message tied to a ValidatableItem, and turns it
  * into a WPF TextBlock. Every public constructor runs the protected one first. That constructor
  * turns each argument into a display string, naming enums by member and naming fields and bundle
- * lists relative to the validated item, and then formats the message. The constructors then fill
+ * lists relative to the validated item, and then formats the message. Any other sequence argument,
+ * or a DiagnosticList built with AllOf or AnyOf, reads as an English list of its elements, each
+ * named the same way, joined with "and" or "or" and cut short past MaxListedItems. The constructors then fill
  * two parallel style sets: one for when the item is required and one for when it is not.
  * MakeTextBlock asks the item whether it is required and applies the matching set. RangeDiagnostic
  * and HexEditDiagnostic pass the range text or the digit count as the single format argument and
  * read the item back cast to their own edit type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -49,6 +52,10 @@
 
     //-----------------------------------------------------------------
     public System.Windows.FontStyle NotRequiredFontStyle { get; set; } = System.Windows.FontStyles.Normal;
+
+    //-----------------------------------------------------------------
+    // The most items written out in full for a list argument; the rest are summarised as a count.
+    public const int MaxListedItems = 8;
 
 
     //-----------------------------------------------------------------
@@ -162,6 +169,16 @@
         // If we're talking about the current data bundle, spell that out.
         outputString = $"{(dbc.Id.BundleId == Validatable.Id.BundleId ? "This" : "The Associated")} {dbc.FullIdString()} List";
       }
+      else if (obj is DiagnosticList list)
+      {
+        // An explicit list carries its own conjunction, such as "or" for a choice of values.
+        outputString = MassageList(list.Items, list.Conjunction);
+      }
+      else if (IsPlainSequence(obj))
+      {
+        // Any other sequence (but not a string) names a set of things, so it is joined with "and".
+        outputString = MassageList((IEnumerable)obj, "and");
+      }
       else
       {
         // A null argument formats as an empty string, and any other unrecognised type uses its own
@@ -171,6 +188,66 @@
 
       return outputString;
 
+    }
+
+    //-----------------------------------------------------------------
+    protected string MassageList(IEnumerable items, string conjunction)
+    {
+      // Each element goes through MassageSingleInput, so enums, fields and bundle lists inside a
+      // list read the same as they do on their own. Elements that format to nothing are dropped.
+      var parts = new List<string>();
+      CollectListParts(items, parts);
+
+      // An empty list would leave a gap in the sentence, so it is spelled out instead.
+      if (parts.Count == 0) return "none";
+
+      // Past the limit, the remaining items are counted rather than listed.
+      var hidden = 0;
+      if (parts.Count > MaxListedItems)
+      {
+        hidden = parts.Count - MaxListedItems;
+        parts = parts.Take(MaxListedItems).ToList();
+      }
+
+      return JoinWithConjunction(parts, hidden, conjunction);
+    }
+
+    //-----------------------------------------------------------------
+    private void CollectListParts(IEnumerable items, List<string> parts)
+    {
+      if (items == null) return;
+
+      foreach (var item in items)
+      {
+        // Nested sequences are flattened into the same list, so AnyOf(someList) reads the same as
+        // AnyOf with the items spread out.
+        if (IsPlainSequence(item))
+        {
+          CollectListParts((IEnumerable)item, parts);
+          continue;
+        }
+
+        var part = MassageSingleInput(item);
+        if (!String.IsNullOrEmpty(part)) parts.Add(part);
+      }
+    }
+
+    //-----------------------------------------------------------------
+    private static bool IsPlainSequence(object obj)
+    {
+      // Strings are sequences of characters, and fields and bundle lists have their own names, so
+      // none of them is treated as a list of elements.
+      return obj is IEnumerable && !(obj is string) && !(obj is VIFField) && !(obj is DataBundleCollection);
+    }
+
+    //-----------------------------------------------------------------
+    private static string JoinWithConjunction(List<string> parts, int hidden, string conjunction)
+    {
+      // "A", "A and B", "A, B and C", or "A, B, ... and 3 more" when the list was cut short.
+      if (hidden > 0) return $"{String.Join(", ", parts)} {conjunction} {hidden} more";
+      if (parts.Count == 1) return parts[0];
+      if (parts.Count == 2) return $"{parts[0]} {conjunction} {parts[1]}";
+      return $"{String.Join(", ", parts.Take(parts.Count - 1))} {conjunction} {parts[parts.Count - 1]}";
     }
 
     //-----------------------------------------------------------------
@@ -249,4 +326,32 @@
     }
 
   }
+
+  //-----------------------------------------------------------------
+  // Wraps a group of diagnostic arguments so that they format as one list, joined with the chosen
+  // conjunction. It is deliberately not enumerable itself, so it is never mistaken for a plain
+  // sequence argument.
+  public sealed class DiagnosticList
+  {
+    //-----------------------------------------------------------------
+    public IReadOnlyList<object> Items { get; }
+
+    //-----------------------------------------------------------------
+    public string Conjunction { get; }
+
+    //-----------------------------------------------------------------
+    private DiagnosticList(string conjunction, IEnumerable<object> items)
+    {
+      Conjunction = conjunction;
+      Items = (items ?? Enumerable.Empty<object>()).ToList();
+    }
+
+    //-----------------------------------------------------------------
+    // Every item applies, for example "Requires {0}." giving "Requires A, B and C."
+    public static DiagnosticList AllOf(params object[] items) => new DiagnosticList("and", items);
+
+    //-----------------------------------------------------------------
+    // One item applies, for example "Must be one of {0}." giving "Must be one of A, B or C."
+    public static DiagnosticList AnyOf(params object[] items) => new DiagnosticList("or", items);
+  }
 }
